In the selection window, ticking or unticking a check box passes the tick on from whichever row the grid currently has selected, not from the row that was clicked. If the two differ, the clicked item's own rows do not follow it, and rows under another item can be overwritten. The clicked row should always drive the cascade, because Apply relies on these ticks.

ChangeIsShow_Click takes the clicked item from the DataContext of the check box's parent Grid and sets its IsSel correctly. It then calls ShuXingLianDong with no argument, and that method starts again from _view.fg_zhys.Selection. It returns when the selected row or column is out of range, and does nothing unless the selected column is bound to IsSel. Otherwise it takes its zhys from the selected row. So two notions of "current row" are in play, and nothing in these lines makes them agree. Whether a click on a check box inside a cell moves the grid's selection first depends on the grid and the cell template, and the code should not rest on that.

Suppose row 3 qualifies under IsLittleQd, rows 4 and 5 belong to it with Fbcch 0, and row 6 has a nonzero Fbcch. With the selection at row -1, ticking row 3 sets its IsSel to true, but the method returns at once and rows 4 and 5 stay unticked. With the selection on row 3's IsSel cell and row 3 unticked, ticking row 4 is worse: the cascade runs from row 3 and puts row 4 back to false, undoing the click. With the clicked item as the start, the first case begins at index 4 and reaches rows 4 and 5. In the second, row 4 is the source, the walk begins at row 5, and row 4 keeps its tick.

I pass the item that was just changed into ShuXingLianDong and look up its position with ZhysItems.IndexOf. The loop already indexes ZhysItems, so a position in that collection is exactly what it needs. Moving the grid's selection to the clicked row before the cascade would also line the two up, but it would disturb a row range the user has selected and still leave the logic hanging on view state. The column test goes too: the handler has just written IsSel, so where the current cell sits says nothing about which property changed.

The call moves inside the branch that has found an item. Today it runs even when the check box's parent is not a Grid, cascading from the selection although no IsSel was set; after this, that case does nothing. An item that is not in ZhysItems gives -1 and is skipped. IndexOf goes by equality, so I still have to check that CostItem3 does not define an Equals that treats two rows as the same. The comment on the sibling handler that calls itself the same cascade also needs to say that it starts from the selection.

SelectionWindow calls ChangeIsShow_Click(sender), and that signature stays as it is. The IsLittleQd condition and the forward walk stay too, apart from the starting index. A test should pin down the two cases above, plus one where the selection sits in another column, and should confirm that unticking row 3 reaches rows 4 and 5 as ticking does.

@@ -101,10 +101,10 @@
                 if (_zhys == null) return;
                 // A null IsChecked, the indeterminate state, counts as not selected.
                 _zhys.IsSel = (_chk.IsChecked == true);
-            }
-            // This runs even when the parent is not a Grid. It works from the grid's current
-            // selection, not from the row of the clicked check box.
-            this.ShuXingLianDong();  
+                // The cascade starts from the item whose check box was clicked. The grid's
+                // current selection may be on another row.
+                this.ShuXingLianDong(_zhys);
+            }
 
 
         }
@@ -112,19 +112,14 @@
         /// <summary>
         /// 设置是否显示属性跟随主级变化
         /// </summary>
-        private void ShuXingLianDong()
-        {
-
-            // Leaves without changes when there is no valid current cell, for example a Row of -1
-            // when nothing is selected.
-            if (_view.fg_zhys.Selection.Row >= _view.fg_zhys.Rows.Count || _view.fg_zhys.Selection.Row < 0)
-            { return; }
-            if (_view.fg_zhys.Selection.Column >= _view.fg_zhys.Columns.Count || _view.fg_zhys.Selection.Column < 0) return;
-
-            string _col = _view.fg_zhys.Columns[_view.fg_zhys.Selection.Column].BoundPropertyName;
-            CostItem3 zhys = _view.fg_zhys.Rows[_view.fg_zhys.Selection.Row].DataItem as CostItem3;
-
-            if (_col == "IsSel")
+        /// <param name="zhys">The item whose IsSel has just been changed</param>
+        private void ShuXingLianDong(CostItem3 zhys)
+        {
+            // The start row is the item's own place in ZhysItems, so the grid's current cell
+            // plays no part. An item that is not in the collection gives -1 and changes nothing.
+            int _row = ZhysItems.IndexOf(zhys);
+
+            if (_row >= 0)
             {
                 // Only rows that pass IsLittleQd pass their tick on to the rows after them.
                 if (GcDataInitial.IsLittleQd(zhys, false))
@@ -132,7 +127,7 @@
                     // Walks forward from the next row. For example, if row 3 qualifies and rows 4
                     // and 5 have Fbcch 0 while row 6 does not, only rows 4 and 5 are checked
                     // against row 3's Ysid.
-                    for (int i = _view.fg_zhys.Selection.Row + 1; i < ZhysItems.Count; i++)
+                    for (int i = _row + 1; i < ZhysItems.Count; i++)
                     {
                         CostItem3 _temp = ZhysItems[i];
                         if (_temp.Fbcch == 0)//主级
@@ -155,7 +150,8 @@
         }
 
         /// <summary>
-        /// Same cascade as ShuXingLianDong, but it has no Fbcch stop. It scans to the end of
+        /// Same cascade as ShuXingLianDong, but it starts from the grid's current selection and
+        /// has no Fbcch stop. It scans to the end of
         /// ZhysItems and updates every row whose Parent.Ysid matches.
         /// </summary>
         private void fg_CellEditEnding2(object sender, MouseButtonEventArgs e)
